The field selection dialog lists the organisation's fields followed by all of the form's columns, and the only way to find a field is to scroll. On a form with many columns this is slow, and it is easy to miss the right row.

Let the user type part of a field's text and see only the matching fields, by keyboard as well as by mouse. Fields already selected must stay shown and selected while the user searches for others, and a field the search hides must never be returned. Without a search, the dialog should return what it does today.

The dialog shows one bound list in a read-only grid, with the organisation fields ahead of the form fields. On OK, Run walks the grid's rows and returns the selected ones in grid order. Nothing in it helps the user reach a particular row. The length of the list depends on the form being consolidated, so the cost of scrolling grows with the form, and organisation fields at the top push the form's columns further down.

The dialog is used in several places. UCConsProp calls Run three times and loops over the returned list each time. Two of those calls pass a second list and one passes null. So the signature of Run and the meaning of its result have to stay, and the improvement belongs inside the dialog, where all three calls get it.

The basic behaviour is simple: a search box whose text hides the rows that do not match. I hide rows in the grid rather than binding a shorter list. Rebinding would create new rows and lose the selection on every keystroke, and the selection is the whole result of this dialog. With Hidden, the bound list, the row order and the selection all stay in place, and Run can keep reading the same Rows collection.

The grid library also has its own filter row and filter drop-downs. They work per column, so the user would first have to know which column holds the text. A single box that looks at every visible column suits this dialog better, since the user just wants to find a field by whatever text they remember.

The main design question is what happens to a selected row that no longer matches. The dialog exists to choose several fields at once, and those will often need different searches. If such a row were hidden and deselected, each new search would throw away the previous choice. If it were hidden but still selected, OK would return something the user no longer sees. So a row is hidden only when it is neither selected nor matching, and the earlier choices stay on screen beside the new matches.

One gap remains in that rule. The grid uses extended selection, and a range chosen with Shift across hidden rows may mark those rows as selected too; I have not confirmed how the grid treats them. Two small measures cover it. Run also requires that the row is not hidden before it adds the field to the result. The search handler deselects any hidden row before deciding whether to show it, so a field selected by accident does not come back highlighted.

For matching, I compare the trimmed search text with the displayed text of each visible column, ignoring case under the current culture. The displayed text is the right thing to compare because it is what the user reads. I skip hidden columns, since a match there would look random, and I skip chaptered columns, which hold child rows rather than text. Empty search text is found in any string at index 0, so clearing the box brings every row back without a special case.

Take three rows whose text is "Назва", "Код" and "Код району". Today all three are always shown, and the user has to pick one by eye. With "код" typed in the box, "Назва" is hidden and the other two remain, because case is ignored. Selecting "Код району" and pressing OK returns that one field, just as selecting it in the full list does now.

Now suppose the user selects "Назва" first and then types "району". "Назва" does not match but stays visible because it is selected, "Код" is hidden, and "Код району" matches. Adding "Код району" with Ctrl and a click, then pressing OK, returns "Назва" and "Код району" in grid order. The order in which the searches were made does not affect the result.

The keyboard needs care. Enter in this dialog probably presses the OK button, so a user who types a search and presses Enter would close the dialog with nothing selected and get an empty list. I therefore handle Enter and Down while the search box has focus: they make the first matching row active, add it to the selection and move the focus to the grid. If nothing matches, the focus stays in the box and the dialog stays open. Ctrl+F moves the focus to the box from anywhere in the dialog. All other keys go to the base class as before.

Pressing Enter in an empty box is a separate case. Every row matches then, so selecting the first match would add the first field to the result without the user asking for it. That would be especially bad for someone who has already chosen fields and has just cleared the search. In that case only the focus moves to the grid and the selection is left alone.

I handle these keys in ProcessCmdKey because the form gets them there before the default button is considered; a KeyDown handler on the box would probably come too late for Enter. The Message parameter is written with its full namespace, so it cannot clash with a type of the same name in the other imported namespaces. The comparison and the event handler need types from System, so that import comes in as well.

The box and its label go into the existing button panel, which is 500 by 40 and docked at the bottom. The left end of the panel is probably free, so neither the form nor the grid has to change size. The box is 230 wide, starts at 60, and is anchored on both sides, so it grows when the dialog is widened. One limit I accept is that a non-matching row which was selected and is then deselected stays visible until the search text next changes. Hiding it at the moment of the click would move the rows under the mouse pointer.

ConsPropOrgsTests already finds the open FormSelectField, and a test that never touches the box should see the same rows and the same result. New tests should check that a search in different letter case leaves only matching rows visible, that a selected non-matching row stays visible and is returned, and that clearing the box shows every row again. They should also check that Enter on a match selects it without closing the dialog, that Enter on an empty box selects nothing, and that a row which is both hidden and selected is not returned.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog shows consolidation fields in a read-only grid and returns those the user
  * selects. Run puts the organisation fields ahead of the form fields in one bound list, shows the
- * dialog, and on OK collects the selected rows in grid order.
+ * dialog, and on OK collects the selected rows in grid order. A search box hides the fields that
+ * do not match its text; a selected field stays shown whatever is searched for.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// The choice of the fields a consolidation's sections, filters or sort take: the organisation's fields (OrgField), then
-    /// the form's columns; several can be chosen at once.
+    /// the form's columns; several can be chosen at once, and a search box narrows the list.
     /// </summary>
     public class FormSelectField : FormZBase
     {
         private UltraGrid ulgFields;
         private PanelControl panelButtons;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
         private SimpleButton ubtnOk;
         private SimpleButton ubtnCancel;
 
@@ -30,6 +34,25 @@
         {
             InitializeComponent();
             CustomControls.SetButtonsStyle(ubtnCancel);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box. Enter or Down there goes on to the first field found, so Enter does not close the
+        /// dialog with nothing chosen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                return true;
+            }
+            if (txtSearch.ContainsFocus && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                SelectFirstMatch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -58,8 +81,9 @@
                 foreach (UltraGridRow row in form.ulgFields.Rows)
                 {
                     // Rows are read before the using block disposes the form. Rows whose
-                    // ListObject is not a ConsolidateField are skipped.
-                    if (row.Selected && row.ListObject is ConsolidateField)
+                    // ListObject is not a ConsolidateField are skipped, and so are rows the search
+                    // hides.
+                    if (row.Selected && !row.Hidden && row.ListObject is ConsolidateField)
                         result.Add((ConsolidateField)row.ListObject);
                 }
             }
@@ -67,6 +91,52 @@
         }
 
         /// <summary>
+        /// Hides the rows that do not match the search text. Selected rows stay shown, so fields found by several searches
+        /// can be chosen together.
+        /// </summary>
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            foreach (UltraGridRow row in ulgFields.Rows)
+            {
+                // A range selected with Shift may take in hidden rows.
+                if (row.Hidden && row.Selected)
+                    row.Selected = false;
+                row.Hidden = !row.Selected && !MatchesSearch(row);
+            }
+        }
+
+        private bool MatchesSearch(UltraGridRow row)
+        {
+            string text = txtSearch.Text.Trim();
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (!column.Hidden && !column.IsChaptered
+                    && row.GetCellText(column).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectFirstMatch()
+        {
+            // With no search text every row matches, so only the focus moves.
+            if (txtSearch.Text.Trim().Length == 0)
+            {
+                ulgFields.Focus();
+                return;
+            }
+            foreach (UltraGridRow row in ulgFields.Rows)
+            {
+                if (!MatchesSearch(row))
+                    continue;
+                ulgFields.ActiveRow = row;
+                row.Selected = true;
+                ulgFields.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Extended row selection lets several fields be chosen at once. Each button's DialogResult
         /// closes the dialog.
         /// </summary>
@@ -74,6 +144,8 @@
         {
             this.ulgFields = new UltraGrid();
             this.panelButtons = new PanelControl();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
             this.ubtnOk = new SimpleButton();
             this.ubtnCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ulgFields)).BeginInit();
@@ -94,6 +166,8 @@
             // panelButtons
             // 
             this.panelButtons.Size = new System.Drawing.Size(500, 40);
+            this.panelButtons.Controls.Add(this.lblSearch);
+            this.panelButtons.Controls.Add(this.txtSearch);
             this.panelButtons.Controls.Add(this.ubtnOk);
             this.panelButtons.Controls.Add(this.ubtnCancel);
             this.panelButtons.Dock = DockStyle.Bottom;
@@ -118,6 +192,21 @@
             this.ubtnCancel.Size = new System.Drawing.Size(90, 25);
             this.ubtnCancel.TabIndex = 2;
             this.ubtnCancel.Text = "Відмінити";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(8, 14);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Пошук:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.Location = new System.Drawing.Point(60, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(230, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
             // 
             // FormSelectField
             //
